A homing bullet commits to one enemy at launch. If that enemy dies while the bullet is still in flight, the bullet stops steering and flies straight on, even past other enemies right in front of it. A bullet fired when no enemy qualifies never homes at all. Volleys fired at one weak enemy are therefore mostly wasted. A bullet without a living target should keep looking for another during its flight and home in on it, but should not swing round for enemies behind it. The choice made at launch must stay as it is.

The bullet chooses its target exactly once. Init clears _focusTarget and calls GetTarget, and the summary on that method says outright that it runs once per Init. In FixedUpdate, steering happens only while _focusTarget is not null and not Died. The comment there admits the consequence: once the target dies, the bullet keeps its last heading and does not look for a new one.

That is a weak rule for a homing weapon. If several bullets are in the air toward the same enemy, the first ones may kill it and the rest turn into ordinary straight shots. The same happens to a bullet launched when nothing qualifies: the target stays null for the whole flight, even if an enemy walks on screen a moment later, or one that could not be damaged at launch becomes damageable. Both cases have the same cause, so one mechanism should cover them: whenever a physics step finds the bullet without a living target, it may search again.

The simplest version would be to call GetTarget from FixedUpdate as it stands. I don't want that, for two reasons. First, the selection looks only at distance. That is fine at launch, when the whole flight lies ahead, but in mid-flight the nearest enemy is often one the bullet has just passed. Since turning is rate limited, chasing it means a wide loop that may use up the remaining lifetime and looks wrong on screen. Second, with no enemies around, every bullet would ask MainGame for the on-screen list on every physics step. I don't know what that call costs, but it probably builds or filters a list, and there can be many bullets.

So the repeated search gets two limits. The first is a heading limit: an enemy counts only if its direction is within 90 degrees of transform.right. That is the bullet's forward direction, as the header says it moves along its rotation. Ninety degrees means "not behind", which is easy to explain and needs no new field in the bullet data. I considered scoring enemies by turning time plus flight time instead, but that divides by turn speed and needs an answer for a bullet that cannot turn. It is more machinery than the problem calls for.

The second limit is a short wait of 0.1 seconds after each search during flight. While the target is alive the wait is held at zero, so losing a target leads to a search in the very step that notices it. Only a search that finds nothing causes a delay. With a physics step of 0.02 seconds, an empty screen then costs one search every five or six steps instead of one per step. The exact count depends on floating-point rounding, and nothing rests on it.

The launch choice must not change, so GetTarget takes a flag for the heading limit, and Init passes false. An enemy behind the shooter can therefore still be chosen at launch, as today. I prefer a flag to a maximum angle of 180 for the launch call, because the angle is computed in floating point and an enemy exactly behind the bullet should not depend on rounding. The distance comparison itself is shared, so the two searches cannot drift apart.

Take a bullet at the origin heading along positive x, whose target has just died, with one enemy at (-2, 0) and another at (3, 3). Under the present lines the condition in FixedUpdate is false, so the heading stays at 0 degrees and the bullet passes below the second enemy. Under the new lines the search runs in that step. The enemy at (-2, 0) has the smaller squared distance, 4 against 18, but it lies at 180 degrees and is skipped. The one at (3, 3) lies at 45 degrees and becomes the target, and steering toward it begins in the same step.

If the only enemy left is the one at (-2, 0), the search finds nothing, the wait is set to 0.1 and the bullet flies straight, which is what happens now. An enemy at exactly 90 degrees is accepted, because only angles greater than the limit are skipped. An enemy sitting on the bullet's own position gives a zero direction, for which Vector2.Angle returns 0, so it also counts as ahead.

The dead target has to be forgotten before the search, not just ignored. Otherwise a search that finds nothing would leave the old reference in place. If enemies are pooled, which I would still have to check, that reference could come back to life elsewhere and pull the bullet after it. With the reference cleared, and with GetTarget already skipping dead enemies, the steering condition only needs the null test. A destroyed enemy compares equal to null in Unity, so it takes the same path.

Some behaviour I deliberately leave alone. A living target that stops being damageable is still followed, since today only death ends the pursuit, and switching away from it would be a separate decision. A bullet that has a living target never compares it with closer ones, so it does not flicker between two enemies. The search timer must be reset in Init along with the target, because Init may well be run again on a reused bullet. The comments that promise a single search and no new target become false and have to be rewritten.

A test should pin down five things: the launch choice is still the nearest qualifying enemy, even one behind; after the target's death the nearest enemy ahead is chosen in the next physics step; an enemy behind is never chosen in flight; a bullet launched at an empty screen picks up an enemy that appears ahead of it shortly afterwards; and a living target is kept when a closer enemy appears.

@@ -2,12 +2,22 @@
  * Makes a bullet home in on an enemy. Init sets a starting angle mirrored by facing and picks the
  * nearest living, damageable on-screen enemy. Each physics step then turns the bullet toward that
  * enemy at a limited rate and moves it forward along its rotation until its lifetime runs out.
+ * While the bullet has no living target, it keeps searching for another enemy, but only among those
+ * that are not behind it.
  */
 using UnityEngine;
 
 public class HomingGunBullet : LinearGunBullet
 {
+    // Largest angle in degrees between the heading and an enemy that is picked during flight.
+    private const float MaxRetargetAngle = 90f;
+
+    // Seconds to wait after a search during flight before the next one, so that a bullet without a
+    // target does not go through all enemies on every physics step.
+    private const float SearchInterval = 0.1f;
+
     private float _lifeTime;
+    private float _searchWait;
     private Enemy _focusTarget;
 
     public override void Init(
@@ -37,14 +47,18 @@
         
         _focusTarget = null;
         
-        GetTarget();
+        // At launch every direction is allowed, even behind the bullet.
+        _searchWait = 0;
+        GetTarget(false);
     }
 
     /// <summary>
-    /// Runs once per Init and compares squared distances, which avoids square roots. If no enemy
-    /// qualifies, the target stays null and the bullet flies straight.
+    /// Picks the nearest enemy that qualifies, once per Init and again during flight while there is
+    /// no living target. Compares squared distances, which avoids square roots. If no enemy
+    /// qualifies, the target stays null and the bullet flies straight until a later search succeeds.
     /// </summary>
-    private void GetTarget()
+    /// <param name="aheadOnly">Skips enemies more than MaxRetargetAngle off the heading.</param>
+    private void GetTarget(bool aheadOnly)
     {
         var enemies = MainGame.GetEnemiesInScreen();
         var shortestLength = Mathf.Infinity;
@@ -57,6 +71,12 @@
             }
 
             var direction = enemies[i].CenterPosition - transform.position;
+            // Turning is rate limited, so going back for an enemy behind would be a long detour.
+            if (aheadOnly && Vector2.Angle(transform.right, direction) > MaxRetargetAngle)
+            {
+                continue;
+            }
+
             var sqrLength = direction.sqrMagnitude;
             if (sqrLength < shortestLength)
             {
@@ -66,11 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a living target. Otherwise forgets the old one and searches again, at once after a loss
+    /// and then every SearchInterval seconds until an enemy is found.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        if (_focusTarget != null && !_focusTarget.Died)
+        {
+            _searchWait = 0;
+            return;
+        }
+
+        _focusTarget = null;
+        _searchWait -= Time.fixedDeltaTime;
+        if (_searchWait <= 0)
+        {
+            GetTarget(true);
+            _searchWait = SearchInterval;
+        }
+    }
+
     protected override void FixedUpdate()
     {
-        // If the target dies, steering stops and the bullet keeps its last heading. It does not
-        // look for a new target.
-        if (_focusTarget != null && !_focusTarget.Died)
+        UpdateTarget();
+
+        // Without a target there is no steering and the bullet keeps its last heading.
+        if (_focusTarget != null)
         {
             var direction = _focusTarget.CenterPosition - transform.position;
             direction.Normalize();
